Saving settings can fail without anyone finding out. An I/O error while writing a settings file is discarded, and SaveAll quietly saves nothing when it cannot get its turn within 15 seconds. If another process died in the middle of SaveAll, the call throws instead of saving. Failed saves should leave a log entry, with the file named for I/O errors, and an abandoned lock should not stop SaveAll.

Save treats two kinds of failure differently. A general exception goes to Lawg.Error, but an IOException lands in an empty catch block. A locked file or a full disk is probably the most common reason for a settings write to fail, and it is the one case that leaves no trace. The caller gets false from savedOK and nothing else, and a caller that ignores the result loses the user's changes without a hint. SaveAll has a similar hole: it returns void, so when WaitOne gives false after 15000 milliseconds the whole body is skipped and nobody can tell.

The abandoned case is worse. When another process ends while it owns the named mutex, WaitOne throws AbandonedMutexException to the thread that gets it next. That thread does own the mutex at this point, but the exception leaves SaveAll before the try block is entered, so nothing is written and the ownership is not given back. The main form calls SaveAll, probably on the way out, which is a bad moment for an exception about somebody else's crash. Since the exception means ownership was granted, the right answer is to log a warning and carry on as after a normal wait. Each settings file is written afresh, so a half-finished earlier run is no reason to hold back.

I want to keep the existing contracts. Save goes on returning a bool and swallowing I/O errors, because setters can reach it through auto-saving and should not start throwing. For the same reason I don't turn the timeout into an exception. I use the log4net logger directly for the new entries, since the Lawg.Error call here takes only the logger and the exception, and the file path is the useful part. The waiting goes into a small private method that answers whether this thread owns the mutex, so the saving loop stays as it is.

One detail needs care: savedOK becomes true before OnAfterSave runs, so an IOException can also come from a handler after the file is safely written. Saying that the file could not be saved would then be wrong, so the message depends on savedOK. Take a settings file that another program holds open: today Save returns false and logs nothing; afterwards it still returns false, with an error that names the full path. If an AfterSave handler throws an IOException, Save returns true both before and after, and the new entry says that the file was saved but a later step failed.

Tests should pin the return values in both of those cases along with the logged text. For SaveAll, a thread that takes the mutex by name and exits without releasing it gives the abandoned case: the call must return normally and write the settings that have auto-save off. Holding the mutex from another thread for longer than 15 seconds must produce one error and no files. A write that keeps failing will log on every attempt, which I accept, because each one is a save that was lost.

@@ -113,7 +113,13 @@
 				XmlSerializerEx.Serialize( file, settings, encoding );
 				savedOK = true;
 				settings.OnAfterSave();
-			} catch ( IOException ) {
+			} catch ( IOException e ) {
+				// savedOK is already true when the exception comes from the AfterSave step, so the
+				// message must not claim that the file was lost.
+				string message = savedOK
+					? "Settings file '{0}' was saved, but a step after the save failed."
+					: "Could not save settings file '{0}'.";
+				Log.Error( string.Format( message, file ), e );
 			} catch ( Exception e ) {
 				Lawg.Error( Log, e );
 			}
@@ -122,11 +128,30 @@
 			return savedOK;
 		}
 
+		/// <summary>
+		/// Waits up to 15 seconds for the SaveAll mutex and returns whether this thread now owns it.
+		/// </summary>
+		private static bool AcquireSaveAllMutex( Mutex m ) {
+			try {
+				if ( m.WaitOne( 15000, false ) ) {
+					return true;
+				}
+			} catch ( AbandonedMutexException e ) {
+				// The previous owner ended without releasing the mutex. Ownership has still passed
+				// to this thread, so the save can go ahead.
+				Log.Warn( "An earlier SaveAll ended without releasing its mutex; saving settings anyway.", e );
+				return true;
+			}
+
+			Log.Error( "Settings were not saved: another SaveAll still held the mutex after 15 seconds." );
+			return false;
+		}
+
 		public static void SaveAll() {
 			// A named system mutex keeps SaveAll calls from overlapping; if it is not acquired
-			// within 15 seconds, nothing is saved.
+			// within 15 seconds, an error is logged and nothing is saved.
 			Mutex m = new Mutex( false, "PeltaVik.Configuration.Settings.SaveAll" );
-			if ( m.WaitOne( 15000, false ) ) {
+			if ( AcquireSaveAllMutex( m ) ) {
 				try {
 					foreach ( Settings settings in Items ) {
 						// Only instances with auto-save off are written here; auto-saving ones
